Several columns in these tables carry data but are never meant to be shown to the user. The only sign of this is a caption set to the text "false". Every screen or comparer that builds headers or messages has to repeat the same steps: look up the table, check the column, read Caption, and compare it with that magic string.

We want the catalogue itself to answer three questions: which columns are hidden, what a column's display caption is, and which columns of a table should be shown. Existing captions must keep their current values.

The constructor builds one DataTable per object type and gives each column a caption. Most captions are readable labels. A group of columns instead gets the literal string "false". These are the flag and identifier columns that are carried for comparison but not meant for display. In the Table table that covers TableHasForeignKey, TableHasIndex, TableHasPrimaryKey, TableHasUniqueCnst and TableHasCheckCnst. It also covers Id and GeneratedName in Check, IndId and GeneratedName in Index, GeneratedName in Foreign, IndId in IndexKey, ObjectType, DifferentImageType, Msg and ID in Diff, and ID and ObjectType in DiffDetails. The comments already say this outright: any code reading Caption gets the string "false" for these columns.

Nothing in the class tells a caller what "false" means, and the class offers nothing for asking about a column. The comparer looks up the table with FindIndexByName, checks for -1, checks Columns.Contains, and then reads Caption. The grid helper performs the same lookup but indexes Tables[i] with no check for -1 before calling Contains. Each consumer re-implements the lookup slightly differently. Each one probably also has to know that the string "false" is a marker rather than a caption. That is the awkwardness to remove. The catalogue owns these captions, so it should be the one to interpret them.

First I give the marker a name. A public const HiddenCaption holding "false" goes at the top of the class, and every place that currently writes the literal "false" as a caption uses the constant instead. The value is the same string, so anything still comparing against "false" keeps working. The grid helper that copies Caption into a header text gets exactly what it gets today. I am deliberately not changing the marker's value, or replacing captions with something like an empty string. Details already uses string.Empty for ObjectType and Text, and a comment points out that this is a different value from "false". Merging the two would change what existing readers see.

Second, I add three public queries next to FindIndexByName. GetCaption(tableName, columnName) returns the column's Caption, or null when the table or column is unknown. IsHiddenColumn(tableName, columnName) returns true only when the column exists and its caption equals HiddenCaption. GetVisibleColumnNames(tableName) returns the names of the columns whose caption is not the marker, in the table's column order. GetCaption and IsHiddenColumn go through one private FindColumn helper. That helper uses FindIndexByName, treats -1 as "not found" rather than indexing with it, and only then uses the column indexer. This way, a typo in a table name yields null or false instead of the ArgumentOutOfRangeException the constructor comments warn about for Tables[-1].

I could instead use a separate collection of hidden column names, or DataColumn.ExtendedProperties. The existing data already encodes the information in Caption, though, and callers already read Caption. A second source of truth could drift from the captions. Reading the same property the callers read keeps the queries and the displayed captions consistent by construction.

Unknown columns need a deliberate answer. IsHiddenColumn returns false for a column the catalogue does not hold, because the catalogue has no opinion about it. GetCaption returns null, not the column name, so a caller can tell "not catalogued" apart from "caption equals name". For a table that exists but has no columns, such as ReplicationProcedure, GetVisibleColumnNames returns an empty list. An unknown table name, including null, also returns an empty list, because FindIndexByName gives -1 for both.

Null column names need a guard. DataColumnCollection.Contains probably rejects a null name with an ArgumentNullException rather than returning false, so FindColumn returns null for a null columnName before touching the collection. Table names go through FindIndexByName, which compares TableName with ==, so a null table name simply matches nothing.

Case sensitivity stays inconsistent, and that is existing behaviour I keep. Table lookup through FindIndexByName is ordinal and case-sensitive. Column lookup goes through the collection's Contains and indexer, which probably fall back to a case-insensitive match. So IsHiddenColumn("Diff", "msg") would likely find the Msg column, while IsHiddenColumn("diff", "Msg") finds nothing. That is the same behaviour callers get today when they do the lookup by hand.

The table names used in the examples follow from the constructor, which names each DataTable after the enum member. The dictionary lookups assume the dictionary gives those same names, so the Diff table is probably named "Diff". Today, finding out whether Msg in Diff is hidden means FindIndexByName("Diff"), Columns.Contains("Msg"), reading Caption ("false"), and comparing it with the literal. With the new lines, IsHiddenColumn("Diff", "Msg") returns true and IsHiddenColumn("Diff", "isCheckedLeft") returns false. GetCaption("Diff", "isCheckedLeft") returns "Exists left". GetCaption("Diff", "NoSuchColumn") returns null, where a caller skipping the Contains check would currently dereference a null column.

For Check, GetVisibleColumnNames("Check") returns SchemaName, TableName, Name, NoName, CnsIsDisabled, CnsIsNotTrusted, CnsNotForReplication and UsesDatabaseCollation, in that order. The only two columns it skips are Id and GeneratedName. For Diff, the visible list is SchemaName, Name, isCheckedLeft, isCheckedRight, isDifferent and SelectForCompare. These are exactly the six columns the comment there calls readable.

Some comments need attention. The comment above the Table captions describes them as the literal text "false" rather than a readable label. I reword it to say they use HiddenCaption, whose value is still "false", and that IsHiddenColumn answers the question without the literal. The Index comment about IndId sharing the "false" caption with IndexKey gets the same treatment. The other comments that mention the "false" caption stay accurate, because the value is unchanged.

The column definitions, their order and every readable caption stay untouched. The WriteXml and ReadXml stubs also stay untouched. The constructor still performs the same lookups in the same order, so a name mismatch in the dictionary still throws exactly where it does now.

A test should check several things. Every column previously captioned "false" is reported hidden, and its Caption still equals "false". Readable columns are not reported hidden. GetCaption returns the trailing-space captions verbatim, for example "KeyNo " for KeyNo in IndexKey. Unknown tables and columns, and null names, give null, false or an empty list without throwing. GetVisibleColumnNames preserves AddRange order and returns an empty list for ReplicationProcedure.

@@ -21,6 +21,12 @@
     [Serializable()]
     public class ErrorMessageTables
     {
+        /// <summary>
+        /// Caption that marks a column as carried in the data but not meant to be shown to the user.
+        /// The value stays the text "false" so code reading Caption directly keeps working.
+        /// </summary>
+        public const string HiddenCaption = "false";
+
         /// <summary>
         /// The order inside the constructor matters. All empty tables must exist before the first
         /// FindIndexByName call, because that method only searches Tables. Each later block assumes
@@ -68,20 +74,21 @@
             // throws NullReferenceException here at construction time.
             Tables[idx].Columns["SchemaName"].Caption = "Schema name";
             Tables[idx].Columns["TableName"].Caption = "Table name";
-            // These captions are set to the literal text "false" rather than a readable label. The
-            // same is done for TableHasIndex, TableHasPrimaryKey, TableHasUniqueCnst and
-            // TableHasCheckCnst, so any code reading Caption gets the string "false" for these
-            // five Table columns.
-            Tables[idx].Columns["TableHasForeignKey"].Caption = "false";
-            Tables[idx].Columns["TableHasIndex"].Caption = "false";
-            Tables[idx].Columns["TableHasPrimaryKey"].Caption = "false";
+            // These captions are set to HiddenCaption rather than a readable label, marking the
+            // column as hidden. The same is done for TableHasIndex, TableHasPrimaryKey,
+            // TableHasUniqueCnst and TableHasCheckCnst. Code reading Caption still gets the string
+            // "false" for these five Table columns; IsHiddenColumn answers the same question
+            // without comparing against the literal.
+            Tables[idx].Columns["TableHasForeignKey"].Caption = HiddenCaption;
+            Tables[idx].Columns["TableHasIndex"].Caption = HiddenCaption;
+            Tables[idx].Columns["TableHasPrimaryKey"].Caption = HiddenCaption;
             Tables[idx].Columns["TableFileGroup"].Caption = "File group";
             Tables[idx].Columns["TableTextInRowLimit"].Caption = "Text row limit";
             Tables[idx].Columns["TableIsPinned"].Caption = "Pinned";
             Tables[idx].Columns["TableFullTextBackgroundUpdateIndexOn"].Caption = "Fulltext update";
             Tables[idx].Columns["TextFileGroup"].Caption = "Text file group";
-            Tables[idx].Columns["TableHasUniqueCnst"].Caption = "false";
-            Tables[idx].Columns["TableHasCheckCnst"].Caption = "false";
+            Tables[idx].Columns["TableHasUniqueCnst"].Caption = HiddenCaption;
+            Tables[idx].Columns["TableHasCheckCnst"].Caption = HiddenCaption;
 
             // Function rows use five columns, and View uses the same five names. Only the caption
             // on Name differs between them.
@@ -276,8 +283,8 @@
             Tables[idx].Columns["CnsIsDisabled"].Caption = "Disabled constraint";
             Tables[idx].Columns["CnsIsNotTrusted"].Caption = "Constraint was enabled without checking existing rows.";
             Tables[idx].Columns["CnsNotForReplication"].Caption = "Not for replication";
-            Tables[idx].Columns["Id"].Caption = "false";
-            Tables[idx].Columns["GeneratedName"].Caption = "false";
+            Tables[idx].Columns["Id"].Caption = HiddenCaption;
+            Tables[idx].Columns["GeneratedName"].Caption = HiddenCaption;
             Tables[idx].Columns["UsesDatabaseCollation"].Caption = "Uses database collation";
 
             // Index rows describe the index itself. Its key columns go to the IndexKey table
@@ -329,10 +336,10 @@
             Tables[idx].Columns["IsConstraint"].Caption = "Constraint";
             Tables[idx].Columns["NoRecompute"].Caption = "No recompute";
             Tables[idx].Columns["IgnoreDupKey"].Caption = "Ignore Duplicate Key";
-            // IndId here and IndId in IndexKey both use the "false" caption. The shared column is
-            // captioned the same way in both tables.
-            Tables[idx].Columns["IndId"].Caption = "false";
-            Tables[idx].Columns["GeneratedName"].Caption = "false";
+            // IndId here and IndId in IndexKey both use HiddenCaption. The shared column is
+            // captioned the same way in both tables and reported hidden in both.
+            Tables[idx].Columns["IndId"].Caption = HiddenCaption;
+            Tables[idx].Columns["GeneratedName"].Caption = HiddenCaption;
             Tables[idx].Columns["IsPageLockAllowed"].Caption = "Page lock enabled";
             Tables[idx].Columns["IsRowLockAllowed"].Caption = "Row lock enabled";
             Tables[idx].Columns["IsDisabled"].Caption = "Index disable";
@@ -375,7 +382,7 @@
             Tables[idx].Columns["FkeyCnstIsNotTrusted"].Caption = "Fkey was enabled without checking existing rows.";
             Tables[idx].Columns["FkeyCnstIsNotForReplication"].Caption = "Not for replication";
             Tables[idx].Columns["NoName"].Caption = "No name";
-            Tables[idx].Columns["GeneratedName"].Caption = "false";
+            Tables[idx].Columns["GeneratedName"].Caption = HiddenCaption;
 
             // Database rows start with Server and Name instead of SchemaName, because a database
             // is identified by the server it sits on.
@@ -558,7 +565,7 @@
             Tables[idx].Columns["KeyNo"].Caption = "KeyNo ";
             Tables[idx].Columns["IsDescending"].Caption = "Descending";
             Tables[idx].Columns["IsIncluded"].Caption = "Included";
-            Tables[idx].Columns["IndId"].Caption = "false";
+            Tables[idx].Columns["IndId"].Caption = HiddenCaption;
 
             // ForeignKey pairs a referencing column (Fkey) with a referenced column (Rkey). KeyNo
             // gives the position of the pair within the key.
@@ -595,14 +602,14 @@
 			// Diff columns get readable labels.
 			Tables[idx].Columns["SchemaName"].Caption = "Schema name";
 			Tables[idx].Columns["Name"].Caption = "Object name";
-			Tables[idx].Columns["ObjectType"].Caption = "false";
-			Tables[idx].Columns["DifferentImageType"].Caption = "false";
+			Tables[idx].Columns["ObjectType"].Caption = HiddenCaption;
+			Tables[idx].Columns["DifferentImageType"].Caption = HiddenCaption;
 			Tables[idx].Columns["isCheckedLeft"].Caption = "Exists left";
 			Tables[idx].Columns["isCheckedRight"].Caption = "Exists right";
-			Tables[idx].Columns["Msg"].Caption = "false";
+			Tables[idx].Columns["Msg"].Caption = HiddenCaption;
 			Tables[idx].Columns["isDifferent"].Caption = "Different";
 			Tables[idx].Columns["SelectForCompare"].Caption = "Selected";
-			Tables[idx].Columns["ID"].Caption = "false";
+			Tables[idx].Columns["ID"].Caption = HiddenCaption;
 			
 			// DiffDetails has ten columns. Value1 and Value2 carry the compared values, and
 			// SchemaName, Name, ID and ObjectType repeat columns from Diff.
@@ -622,13 +629,13 @@
 			Tables[idx].Columns["SchemaName"].Caption = "Schema name";
 			Tables[idx].Columns["Name"].Caption = "Object name";
 			Tables[idx].Columns["MsgDetails"].Caption = "Error message";
-			// ID and ObjectType are set to "false" here, as they are in the Diff table.
-			Tables[idx].Columns["ID"].Caption = "false";
+			// ID and ObjectType are set to HiddenCaption here, as they are in the Diff table.
+			Tables[idx].Columns["ID"].Caption = HiddenCaption;
 			Tables[idx].Columns["FieldName"].Caption = "Name";
 			Tables[idx].Columns["DetailsErrorType"].Caption = "Details error type";
 			Tables[idx].Columns["Value1"].Caption = "Value Db1";
 			Tables[idx].Columns["Value2"].Caption = "Value Db2";
-			Tables[idx].Columns["ObjectType"].Caption = "false";
+			Tables[idx].Columns["ObjectType"].Caption = HiddenCaption;
             Tables[idx].Columns["IndexName"].Caption = "Index name";
         }
         /// <summary>
@@ -651,6 +658,74 @@
             return Tables.FindIndex(z => z.TableName == name);
         }
 
+        /// <summary>
+        /// Gets the display caption of a column.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column</param>
+        /// <param name="columnName">The name of the column</param>
+        /// <returns>The caption of the column, or null when the table or the column is not in the catalogue</returns>
+        public string GetCaption(string tableName, string columnName)
+        {
+            DataColumn column = FindColumn(tableName, columnName);
+            return column == null ? null : column.Caption;
+        }
+
+        /// <summary>
+        /// Tells whether a column is carried in the data but not meant to be shown, that is whether its
+        /// caption is HiddenCaption.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column</param>
+        /// <param name="columnName">The name of the column</param>
+        /// <returns>True when the column exists and is hidden; false otherwise, including for unknown columns</returns>
+        public bool IsHiddenColumn(string tableName, string columnName)
+        {
+            DataColumn column = FindColumn(tableName, columnName);
+            return column != null && column.Caption == HiddenCaption;
+        }
+
+        /// <summary>
+        /// Gets the names of the columns of a table that are meant to be shown, in the table's column order.
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <returns><![CDATA[List<string>]]> of column names; empty when the table is unknown or has no visible columns</returns>
+        public List<string> GetVisibleColumnNames(string tableName)
+        {
+            List<string> names = new List<string>();
+            int idx = FindIndexByName(tableName);
+            if (idx == -1)
+            {
+                return names;
+            }
+            foreach (DataColumn column in Tables[idx].Columns)
+            {
+                if (column.Caption != HiddenCaption)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a column by table name and column name without throwing for unknown names.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column</param>
+        /// <param name="columnName">The name of the column</param>
+        /// <returns>The column, or null when the table or the column is not found</returns>
+        private DataColumn FindColumn(string tableName, string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            int idx = FindIndexByName(tableName);
+            if (idx == -1 || !Tables[idx].Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return Tables[idx].Columns[columnName];
+        }
+
 		internal void WriteXml(StringWriter sw, XmlWriteMode xmlWriteMode)
 		{
 		}
